When the last entry under a config column is removed from the three-level config map, the emptied section and config levels stay behind, so Keys keeps reporting a config column that no longer holds anything. Code that derives its list of configs from Keys therefore goes on treating abandoned configs as current, and the leftovers build up as entries come and go. Whoever creates the map should be able to choose that emptied sections and configs disappear along with their last entry. Maps created the way they are today must behave exactly as before, and Remove must keep its return value.

Remove looks up the config level, then the section level, and finally calls Remove on the innermost dictionary with the key. Nothing happens to the two outer levels afterwards, and the comment above the method says so: emptied section and config dictionaries stay in place and their columns still appear in Keys. Since Keys simply returns the key collection of the outermost dictionary, a config column enters it on the first write and never leaves it again.

That matters because of what Keys is used for. DatabaseConfig builds a distinct list of lower-cased config names from the Keys of its subscription map, and it also removes subscriptions from that map by their three columns. Once the last subscription for a config is gone, its name still comes out of that list, probably causing work for a config nobody follows any more. The map is the only place that knows when a level has just become empty, so the remedy belongs here rather than in a filter at each reader.

Take a map with one entry under config "app", section "db" and key "timeout". Today Remove for those columns returns true, the innermost dictionary has a count of 0, and Keys still contains "app". A second identical call returns false, and "app" is still there. With pruning chosen, the first call also returns true, but it drops "db" from the sections and then "app" from the outer dictionary, so Keys is empty. The second call fails at the first lookup and returns false, just as it does now.

The cleanup must stop at the right level. If "db" holds both "timeout" and "retries", removing "timeout" leaves a count of 1 and nothing else changes. If "app" also has a section "mail" with an entry, emptying "db" drops that section alone, and "app" stays in Keys because one section remains. Checking the section first and the config only inside that branch gives this order naturally, since a config can only become empty when its last section goes. A call that finds no entry to remove returns false before it reaches any of this, so a miss never alters the structure.

I want this to be a choice, not a new default. Keys is documented as retaining emptied columns, and some reader may rely on that. I considered an extra argument on Remove, in the manner of a per-call flag, but then the meaning of Keys would depend on which removal happened to pass it, and a single forgotten argument would leave a stale column behind. Whether emptied columns survive is a property of the whole map, so I settle it once at construction. A constructor without arguments remains and passes false, which keeps the existing creation expressions compiling with the present behaviour.

Another route would be to leave Remove alone and make Keys skip configs whose sections are all empty. That changes the type of the property from a key collection to some filtered sequence, or forces a copy on each read, and the empty dictionaries would still pile up. Pruning at removal costs two count checks at most and leaves the property as it is.

One consequence deserves a comment. Keys hands out a live view, and a pruning removal can now change the outermost dictionary, which Remove never does at present. Someone who walks Keys and removes entries inside the loop may get an exception from the enumerator, depending on the runtime. The known reader copies the names into a list, so it is not exposed to that, but the comment on Keys should say to take a copy first. Any sharing of a map between threads still has to be checked before pruning is switched on for it, because the outer levels then change on removal as well as on writes.

Writing after pruning needs no new logic. Add asks AddIfAbsent for each level and supplies a fresh dictionary when one is missing, so adding "app", "db", "timeout" again rebuilds both levels and "app" returns to Keys. I note that in the comment there, because a reader who knows levels can vanish will wonder about it. The overview at the top and the comment on Remove also need to describe the two modes, since the flat statement that emptied levels stay would otherwise be true only for the default.

Tests should pin the default first: after the last removal, Keys still contains the config. For a pruning map they should check that the config vanishes with its last entry, that it stays while another section has one, that a section with a remaining key keeps that key readable, that removing an absent key returns false and leaves Keys alone, and that an add after pruning can be read back. Switching the subscription map over to pruning is a separate decision for the class that owns it.

@@ -2,7 +2,8 @@
  * Keeps values in a three-level map keyed by config, section and key columns, and creates the
  * intermediate levels on first write. Lookups need an exact match on all three columns. When
  * wildcards are requested, they also consult entries stored under the wildcard config column,
- * matched through the GetValues extension.
+ * matched through the GetValues extension. Removing an entry keeps the levels above it by default;
+ * a map created with pruneEmptyLevels drops a section or config once nothing is left under it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +16,34 @@
         private readonly Dictionary<ConfigColumn, Dictionary<ConfigColumn, Dictionary<ConfigColumn, TValue>>> _dictionary
             = new Dictionary<ConfigColumn, Dictionary<ConfigColumn, Dictionary<ConfigColumn, TValue>>>();
 
+        private readonly bool _pruneEmptyLevels;
+
         /// <summary>
-        /// Exposes only the top-level config columns, not sections or keys.
+        /// Creates a map that keeps emptied levels, so a config column stays in Keys once added.
+        /// </summary>
+        public ConfigDictionary() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When pruneEmptyLevels is true, removing the last key of a section also drops the section,
+        /// and removing the last section of a config also drops the config.
+        /// </summary>
+        public ConfigDictionary(bool pruneEmptyLevels)
+        {
+            _pruneEmptyLevels = pruneEmptyLevels;
+        }
+
+        /// <summary>
+        /// Exposes only the top-level config columns, not sections or keys. This is a live view:
+        /// when the map prunes empty levels, copy it before removing entries while walking it.
         /// </summary>
         public Dictionary<ConfigColumn, Dictionary<ConfigColumn, Dictionary<ConfigColumn, TValue>>>.KeyCollection Keys => _dictionary.Keys;
 
         /// <summary>
         /// AddIfAbsent hands back each level's inner dictionary, and the indexer then overwrites
-        /// any earlier value: adding 1 and then 2 under the same columns leaves 2.
+        /// any earlier value: adding 1 and then 2 under the same columns leaves 2. Levels that were
+        /// pruned by Remove are created again in the same way.
         /// </summary>
         public void Add(ConfigColumn config, ConfigColumn section, ConfigColumn key, TValue value) =>
             _dictionary.AddIfAbsent(config, () => new Dictionary<ConfigColumn, Dictionary<ConfigColumn, TValue>>())
@@ -78,11 +99,27 @@
         }
 
         /// <summary>
-        /// Emptied section and config dictionaries stay in place, so their columns still appear in
+        /// Returns whether an entry was removed. Unless the map was created to prune empty levels,
+        /// emptied section and config dictionaries stay in place, so their columns still appear in
         /// Keys.
         /// </summary>
-        public bool Remove(ConfigColumn config, ConfigColumn section, ConfigColumn key) =>
-            _dictionary.TryGetValue(config, out var sections) && sections.TryGetValue(section, out var entries) &&
-            entries.Remove(key);
+        public bool Remove(ConfigColumn config, ConfigColumn section, ConfigColumn key)
+        {
+            if (!_dictionary.TryGetValue(config, out var sections) || !sections.TryGetValue(section, out var entries) ||
+                !entries.Remove(key))
+            {
+                return false;
+            }
+            // A config can only become empty when its last section goes, so the section is checked first.
+            if (_pruneEmptyLevels && entries.Count == 0)
+            {
+                sections.Remove(section);
+                if (sections.Count == 0)
+                {
+                    _dictionary.Remove(config);
+                }
+            }
+            return true;
+        }
     }
 }
